Reading a battery name involves hand-managed unmanaged memory, with the buffer size written twice and cleanup wrapped around one native call. Simplify it so the size is stated once and no manual freeing remains, keeping the returned names and the failure exception the same.

getBatteryName allocates 10 bytes with Marshal.AllocHGlobal, passes the pointer and a second literal 10 to dpci_bat_name, converts the result with Marshal.PtrToStringAnsi, and releases the memory in a finally block. The actual work is one native call and one check of its result; the rest is bookkeeping. That bookkeeping exists because the import declares buf as IntPtr, which leaves the caller responsible for allocation, conversion and release. The two literals also have to be kept equal by hand, since one sizes the buffer and the other tells the library how much it may write.

I want the declaration to take a StringBuilder, which is the usual P/Invoke type for a text buffer that the callee fills. The import sets no CharSet, so C# uses ANSI marshalling, the same kind of conversion the present code asks for explicitly. The marshaller then owns the temporary native memory, and the limit can come from the builder's Capacity. Pulling the 10 into a constant would remove the repeated number but keep the try/finally and the manual conversion. A byte array would avoid the freeing but still need decoding and a search for the zero byte.

If the library writes "CMOS" followed by a zero byte and returns 0, the present lines return "CMOS", and the new ones do too, with the native call still receiving 10 as bufsiz. If it returns -1, the comparison with 0 fails in both versions and the same exception text is thrown, only now there is no buffer of ours to release. The result check has to stay ahead of the conversion to a string, so a failed read never yields a name.

The public signature stays as it is, so callers need no change. The native side still sees a pointer and an int, so only the managed declaration moves, plus an import of System.Text. A test against the real library or a stub should pin down a short name, a nine-character name that fills the buffer along with its terminator, and a nonzero return that throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.telbeno.common.battery;
 using com.telbeno.common.hal;
 using com.telbeno.common.io;
@@ -36,7 +37,7 @@
         static extern int dpci_bat_get_status(int batt);
 
         [DllImport("libdpci.dll")]
-        static extern int dpci_bat_name(int bat, IntPtr buf, int bufsiz);
+        static extern int dpci_bat_name(int bat, StringBuilder buf, int bufsiz);
 
         [DllImport("libdpci.dll")]
         static extern int dpci_bat_set_check_period(int code);
@@ -68,22 +69,12 @@
 
         public string getBatteryName(int batteryNumber)
         {
-            // A 10-byte unmanaged buffer receives the name, and the same size goes to the native
-            // call as its limit. The finally block frees the buffer whether the read succeeds or
-            // throws.
-            IntPtr bufferString = Marshal.AllocHGlobal(10);
-            try
-            {
-                if (dpci_bat_name(batteryNumber, bufferString, 10) != 0)
-                    throw new Exception("It could not possible to read battery name");
-                // The ANSI text up to the first zero byte is copied into a managed string before
-                // the buffer is freed.
-                return Marshal.PtrToStringAnsi(bufferString);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(bufferString);
-            }
+            // The marshaller manages the native ANSI buffer and copies the text back up to the
+            // first zero byte. The capacity goes to the native call as its limit.
+            StringBuilder bufferString = new StringBuilder(10);
+            if (dpci_bat_name(batteryNumber, bufferString, bufferString.Capacity) != 0)
+                throw new Exception("It could not possible to read battery name");
+            return bufferString.ToString();
         }
 
         public BatteryStatus getBatteryStatus(int batteryNumber)
